AdvertEntry always replaces the whole advert set of a page. A caller that only wants to change the bottom advert must resend every inner advert, or the inner ones are lost. A caller that only changes inner adverts must resend the bottom advert in UD. Let a request limit the save with an optional TGT parameter: B saves only the bottom advert, I saves only the inner adverts. The other part must stay as stored, and UD should not be required for I. A request without TGT, or with any other value, must behave as it does today.

The page treats a save as all or nothing. The first delete is keyed on the page alone, its last condition being PageID, so it removes bottom and inner rows together. What comes back is only what the request carries: the bottom advert from UD and the inner adverts from the LD values. Anything the caller leaves out is therefore gone after the commit, even if it had no intention of touching it.

The input handling has the same assumption built in. UD is split with no null check, so a request that concerns only inner adverts still has to send a UD, and it has to be the correct one. If the caller sends a first field other than 1 merely to get past the split, the stored bottom advert is deleted and not written again. So a narrow change needs an accurate copy of the rest of the page, and a stale copy overwrites newer data.

What is missing is a way for the request to say which part it means. I take a query value, TGT, read from Request next to the existing keys and kept in a field like them. B stands for the bottom advert and I for the inner ones. Two local booleans derived from it carry the meaning through the rest of Page_Load, so the later steps ask whether they save the bottom or the inner part and do not compare codes again.

I could infer the scope from what is present instead: no LD would mean leave the inner adverts alone, no UD would mean leave the bottom alone. That breaks existing meaning. A missing LD gives a count of zero today, and after the full delete that is how a page ends up with no inner adverts at all. A caller that removes the last inner advert probably relies on exactly that, so the limit has to be explicit.

The booleans are written as negations on purpose. The bottom is saved unless TGT is I, and the inner adverts are saved unless TGT is B. With TGT absent, m_strTarget is null, both comparisons are true, and every step runs as it does now. An unknown value such as X lands in the same place, which matches the present page, where such a parameter is simply ignored. The two can never both be false, so no request turns into a save of nothing.

The delete is where stored data is protected. I leave its text alone and append an AdvertType condition when only one part is being saved, using the same bottom and inner constants the page already works with. For a full save nothing is appended, so the statement stays the same string as before. The parameters are unaffected, because the type is concatenated as a literal, as the next-page delete already does with its bottom type. I would rather do this than delete everything and put the other part back from a prior read, which would mean more statements and a chance of losing columns on the way.

For an inner-only save the bottom insert must not run, and UD may be absent. I give strColumn a single field of 0 in that case instead of splitting UD. The bottom insert is taken only when the first field is 1, so this follows the path that already exists for a page without a bottom advert. If a caller sends a UD together with I, it is ignored, which is the only consistent reading of the request.

The spread handling needs its own guard. For styles A and C on an even page the code goes on to the next page, deletes the bottom row there and then copies the new one. With an inner-only save the field of 0 would stop the copy but not that delete, so page 05 would lose its bottom advert while page 04 kept its own. Putting bSaveBottom in front of the style test leaves the neighbour untouched. For a bottom-only save the copy still happens, since the spread shares that advert.

The inner loop is driven only by nCountLD, so forcing the count to zero when the inner part is not being saved is enough. This matters when a caller sends B but still includes LD values from its form: the stored inner rows survive the delete, and inserting the sent ones as well would duplicate them or hit a key, if the table has one.

Take page 04 with style A, one stored bottom advert and two stored inner adverts, and a request with UD=1,01,71,a.eps,, and no LD. Today the delete removes all three rows, UD splits into six fields, the bottom is inserted and copied to page 05, and the count for LD is zero, so both inner adverts are lost. With TGT=B the delete carries the bottom type, the same six fields are inserted and copied, and the two inner rows remain. Without TGT the result is as it is today.

Now take the same page with TGT=I, one LD value whose flag is 1, and no UD. Today the Split call throws a NullReferenceException before the transaction begins. Under the new lines strColumn is the single field 0, only the inner rows are deleted, page 05 is not visited, and the one LD value is inserted. The page's bottom row stays, including the genre it was saved with, even if GID differs in this request. That is right for a part the caller has declared out of scope, but callers should know it.

Requests I know of save page 04 with style 01, a UD that starts with 1 and no TGT, so they keep their present path. Tests should store a bottom and some inner adverts, save with B and check that the inner rows survive, then save with I without UD and check the bottom on both pages of a spread. A further case should send LD values along with B and expect no extra inner rows, and one without TGT or LD should still empty the inner set.

@@ -1,10 +1,12 @@
 /*
  * Saves the adverts of one page in a single transaction and then closes the window. The page key
  * and style come from the query string; UD holds the bottom advert as comma-separated fields, and
- * each LD value holds one inner advert. Page_Load deletes every tAdvert row of the page,
- * re-inserts the bottom advert when UD's first field is 1, and copies it to the next page for
- * spread styles A and C on even pages. It then inserts each flagged inner advert, clears the page
- * lock and commits, and a script calls OnBack(false) on the opener.
+ * each LD value holds one inner advert. TGT may limit the save to one of the two: B saves only
+ * the bottom advert, I only the inner ones, and the other part stays as it is stored. Page_Load
+ * deletes the page's tAdvert rows of the parts being saved, re-inserts the bottom advert when UD's
+ * first field is 1, and copies it to the next page for spread styles A and C on even pages. It
+ * then inserts each flagged inner advert, clears the page lock and commits, and a script calls
+ * OnBack(false) on the opener.
  */
 using System;
 using System.Web;
@@ -42,6 +44,18 @@
 		public string				m_strDateEnd;	
 		public string				m_strStyleID;
 		public string				m_strGenreID;
+
+		/// <summary>
+		/// Which part of the page's adverts to save: TARGET_BOTTOM, TARGET_INNER, or anything else
+		/// (null included) for both.
+		/// </summary>
+		public string				m_strTarget;
+
+		/// <summary>
+		/// Values of TGT that limit the save to one part.
+		/// </summary>
+		private const string		TARGET_BOTTOM	= "B";
+		private const string		TARGET_INNER	= "I";
 	
 		#region Web フォーム デザイナで生成されたコード 
 
@@ -73,21 +87,30 @@
 			m_strDateEnd		= Request["DTE"];		
 			m_strStyleID		= Request["STL"];
 			m_strGenreID		= Request["GID"];
-
-			// UD is split without a null check, so it must be present, and when its first field is
-			// 1 it needs at least six fields. LD may be absent or given several times.
+			m_strTarget			= Request["TGT"];
+
+			// Without TGT, or with an unknown value, both are true and the whole set is replaced.
+			// At least one of them is always true.
+			bool	bSaveBottom	= (m_strTarget != TARGET_INNER);
+			bool	bSaveInner	= (m_strTarget != TARGET_BOTTOM);
+
+			// UD is split without a null check, so it must be present unless only the inner adverts
+			// are saved, and when its first field is 1 it needs at least six fields. LD may be
+			// absent or given several times.
 			string	strUserData	= Request["UD"];
 			string[]	strLocateData	= Request.QueryString.GetValues("LD");
 
 			string	strSQL				= "";
 
-			string[] strColumn  = strUserData.Split(',');
+			// An inner-only save ignores UD; a first field of 0 means no bottom advert to insert.
+			string[] strColumn  = bSaveBottom ? strUserData.Split(',') : new string[] { "0" };
 
 			//削除から登録までを一つのトランザクションにする（途中で失敗すれば接続を閉じるときにロールバック）
 			m_sqlCmd.Transaction = m_sqlConn.BeginTransaction();
 
-				// Removes every advert of this page, inner and bottom alike, so the inserts below
-				// replace the page's whole set.
+				// Removes the adverts of this page that are being saved, so the inserts below
+				// replace them. Normally that is the page's whole set, inner and bottom alike; when
+				// TGT limits the save, the rows of the other type stay.
 				strSQL = "delete from tAdvert " + 
 						 " where NewsID=:NID " +
 						 " and MediaID=:MID " +
@@ -97,6 +120,14 @@
 						 " and EditionID=:EID " +
 						 " and PageID=:PID " +
 						 "";
+				if(!bSaveInner)
+				{
+					strSQL += " and AdvertType='" + Constants.IDS_ADVERTTYPE_BOTTOM + "' ";
+				}
+				else if(!bSaveBottom)
+				{
+					strSQL += " and AdvertType='" + Constants.IDS_ADVERTTYPE_INNER + "' ";
+				}
 				m_sqlCmd.CommandText = strSQL;
 				m_sqlCmd.Parameters.Clear();
 				AddParam("NID", m_strNewsID);
@@ -151,9 +182,11 @@
 
 				// For spread styles A and C, an even page's bottom advert is copied to the next
 				// page, padded to two digits: PID 04 gives 05. Only that page's bottom-type row is
-				// deleted first, so its inner adverts stay.
-				if(m_strStyleID == Constants.IDN_STYLECODE_SPREAD_A ||
-				   m_strStyleID == Constants.IDN_STYLECODE_SPREAD_C)
+				// deleted first, so its inner adverts stay. An inner-only save does not touch the
+				// next page at all.
+				if(bSaveBottom &&
+				   (m_strStyleID == Constants.IDN_STYLECODE_SPREAD_A ||
+				    m_strStyleID == Constants.IDN_STYLECODE_SPREAD_C))
 				{
 					if(System.Convert.ToInt16(m_strPageID) % 2 == 0)
 					{
@@ -219,8 +252,9 @@
 				}
 
 			int		nCountLD;
-			// GetValues returns null when LD is absent, which gives zero iterations.
-			nCountLD	= (strLocateData == null) ? 0 : strLocateData.Length;
+			// GetValues returns null when LD is absent, which gives zero iterations. A bottom-only
+			// save ignores any LD sent, because the stored inner adverts were not deleted.
+			nCountLD	= (!bSaveInner || strLocateData == null) ? 0 : strLocateData.Length;
 			for(int i=0;i<nCountLD;i++)
 			{
 				string		strLD;
